Several tests in the desktop rule suite pack many independent input/expected pairs into one long method of asserts. The registration messages, the already-applied status codes and the due-soon day offsets work this way. The first failing assert stops the method, so one broken rule hides every later check in the same method, including unrelated ones such as the priority mapping and the update body. Each input should be its own test case, so a failure names exactly which input broke and the rest still run. No existing check may be lost or loosened.

Three methods in this test class chain many independent checks. `RegistrationRules` runs one `Assert.Null` and six `Assert.Equal` calls against `AuthController.ValidateRegistration`. `SyncTreatsAnAlreadyAppliedChangeAsSentAndTranslatesPriorities` starts with five `AlreadyApplied` asserts and then checks the priority mapping and the update body. `DueDatesWithAndWithoutTime` ends with three `IsDueSoon` asserts that use the real clock. In each case the inputs do not depend on one another. They are rows of a table written as sequential statements.

That causes two problems. The first is repetition. The registration method writes `"Ana", "ana@example.com"` and the `ok` password again and again, and only one or two arguments and the expected message really vary. The second is how failures behave. xUnit stops a method at its first failed assert. Say `AlreadyApplied("reopen", 409)` started returning false. The third line fails, and the report never says whether delete with 409 is still rejected. The priority mapping and the `UpdateBody` check, which are a different concern, do not run at all. The registration method has the same problem: if the blank-name message changed, the method ends there, and nobody learns whether the ñ case still fails the mixed-case rule.

The shape of the data points to the fix. These are fixed inputs with fixed expected results, so they fit `[Theory]` with `[InlineData]`. xUnit reports each row as its own case, names it with its arguments, and runs every row even when one fails. I prefer this to splitting each assert into its own `[Fact]`. That would repeat the call expression instead of the data and produce a dozen one-line methods that are almost the same.

For registration, I need the password as a compile-time constant to use it inside attribute arguments. A local `const` cannot be reached from an attribute, so I move `ok` to a private class-level constant, `Password`, with the same value "Prueba#2026". The mismatch case needs `ok + "x"`. `Password + "x"` is still a constant expression, so it can stay in an attribute and keeps the single-extra-character meaning. The valid path becomes a small theory over the email. It keeps the padded " ana@example.com " row and adds the plain "ana@example.com". The file already relies on that address being valid: every rejection row that targets another field uses it, and the expected message is about the name or the password, not the email. The six rejection rows move into one theory that takes name, email, password, confirmation and the expected message, and asserts equality. The texts are copied exactly, accents and the symbol list included. The comments about the display-name form, the ñ password and the extra character stay next to their rows, because they explain why those particular inputs exist.

For sync, the five `AlreadyApplied` asserts become five rows of action, status code and expected bool. The existing two-line comment moves above the `[InlineData]` attributes. The method keeps the name `SyncTreatsAnAlreadyAppliedChangeAsSent`, without the priority part, because it no longer checks priorities. What remains becomes a separate `[Fact]`, `SyncTranslatesPriorities`, holding the `Select(SyncService.ToServerPriority)` check and the `UpdateBody` check. I leave the priority mapping as the single `Select` comparison. It already states the whole table in one line and compares it in order, so splitting it gains little. The priority and body checks now run even when a status-code row fails. The parameter is an `int`, which is what the literal 404 and 409 bind to now. That is probably the type `AlreadyApplied` declares, since the calls pass bare integer literals.

For due dates, the three `IsDueSoon` lines become rows of day offset and expected result: 1 is true, 2 is false and -1 is false. The theory builds `new TaskItem { DueDate = DateTime.Today.AddDays(days) }` as the original lines did, so the real-clock behaviour and its comment carry over unchanged. The rest of `DueDatesWithAndWithoutTime` stays as it is, because its overdue checks share the fixed `now` and the `wholeDay`/`withTime` items. Turning those into rows would only scatter the setup.

Here is how one example behaves under both versions. Today, if `ValidateRegistration("Ana", "ana@example.com", "Prueba2026", "Prueba2026")` returned the mixed-case message instead of the symbol message, the sixth assert would fail and the mismatch check after it would never run. With rows, only the case with password "Prueba2026" fails, and the mismatch case with confirmation "Prueba#2026x" still reports its own result. Second example: `AlreadyApplied("delete", 404)` should still give true. Today that is the first line of the method. Now it is the row ("delete", 404, true), and its result no longer decides whether `body["priority"]` gets checked against "high".

I also check that nothing is loosened. Every expected message, bool and day offset appears again exactly, and every equality check stays an equality check. The only new case is the unpadded valid email. The class still calls `Backend.Start()` in its constructor. xUnit creates an instance per theory row as well, so each row gets the same setup the facts get, and the constructor comment stays true.

One edge to watch is that attribute arguments must be constants. The strings, ints, bools and the concatenated `Password + "x"` all qualify, so no member data or helper types are needed. Test method names are only used by the runner, so renaming the sync method and adding new ones affects no other code.

@@ -18,29 +18,34 @@
 /// <summary>The rules and error paths that the jobs rest on.</summary>
 public class RuleTests
 {
+    private const string Password = "Prueba#2026";
+
     /// <summary>
     /// xUnit creates a new instance for every test, so Backend.Start runs before each one,
     /// including the tests that open storage.
     /// </summary>
     public RuleTests() => Backend.Start();
 
-    [Fact]
-    public void RegistrationRules()
-    {
-        const string ok = "Prueba#2026";
-        // A null result means valid; the address padded with spaces still passes.
-        Assert.Null(AuthController.ValidateRegistration("Ana", " ana@example.com ", ok, ok));
-        Assert.Equal("Ingresá tu nombre.", AuthController.ValidateRegistration(" ", "ana@example.com", ok, ok));
-        Assert.Equal("El correo electrónico no es válido.", AuthController.ValidateRegistration("Ana", "ana.example.com", ok, ok));
-        // A display-name form is rejected even though it contains a valid address.
-        Assert.Equal("El correo electrónico no es válido.", AuthController.ValidateRegistration("Ana", "Ana <ana@example.com>", ok, ok));
-        // This password has uppercase letters, digits and a symbol, and its only lowercase letter
-        // is ñ; it still fails the mixed-case rule, so ñ is not counted as lowercase.
-        Assert.Equal("La contraseña debe tener mayúsculas, minúsculas y números.", AuthController.ValidateRegistration("Ana", "ana@example.com", "ÁRBOL#2026ñ", "ÁRBOL#2026ñ"));
-        Assert.Equal("La contraseña debe tener al menos un símbolo, por ejemplo ! @ # $ % * - _ . ?", AuthController.ValidateRegistration("Ana", "ana@example.com", "Prueba2026", "Prueba2026"));
-        // A single extra character in the confirmation is enough to trigger the mismatch message.
-        Assert.Equal("Las contraseñas no coinciden.", AuthController.ValidateRegistration("Ana", "ana@example.com", ok, ok + "x"));
-    }
+    [Theory]
+    // A null result means valid; the address padded with spaces still passes.
+    [InlineData("ana@example.com")]
+    [InlineData(" ana@example.com ")]
+    public void RegistrationAcceptsAValidForm(string email)
+        => Assert.Null(AuthController.ValidateRegistration("Ana", email, Password, Password));
+
+    [Theory]
+    [InlineData(" ", "ana@example.com", Password, Password, "Ingresá tu nombre.")]
+    [InlineData("Ana", "ana.example.com", Password, Password, "El correo electrónico no es válido.")]
+    // A display-name form is rejected even though it contains a valid address.
+    [InlineData("Ana", "Ana <ana@example.com>", Password, Password, "El correo electrónico no es válido.")]
+    // This password has uppercase letters, digits and a symbol, and its only lowercase letter
+    // is ñ; it still fails the mixed-case rule, so ñ is not counted as lowercase.
+    [InlineData("Ana", "ana@example.com", "ÁRBOL#2026ñ", "ÁRBOL#2026ñ", "La contraseña debe tener mayúsculas, minúsculas y números.")]
+    [InlineData("Ana", "ana@example.com", "Prueba2026", "Prueba2026", "La contraseña debe tener al menos un símbolo, por ejemplo ! @ # $ % * - _ . ?")]
+    // A single extra character in the confirmation is enough to trigger the mismatch message.
+    [InlineData("Ana", "ana@example.com", Password, Password + "x", "Las contraseñas no coinciden.")]
+    public void RegistrationIsRejectedWithAMessage(string name, string email, string password, string confirmation, string expected)
+        => Assert.Equal(expected, AuthController.ValidateRegistration(name, email, password, confirmation));
 
     [Fact]
     public void TaskLimitsCountUtf8Bytes()
@@ -56,17 +61,20 @@
         Assert.StartsWith("La descripción es demasiado larga", TaskController.ValidateTask("ok", new string('é', 501)));
     }
 
-    [Fact]
-    public void SyncTreatsAnAlreadyAppliedChangeAsSentAndTranslatesPriorities()
-    {
-        // Only delete with 404 and complete or reopen with 409 count as already applied; the same
-        // codes with other actions do not.
-        Assert.True(SyncService.AlreadyApplied("delete", 404));
-        Assert.True(SyncService.AlreadyApplied("complete", 409));
-        Assert.True(SyncService.AlreadyApplied("reopen", 409));
-        Assert.False(SyncService.AlreadyApplied("update", 404));
-        Assert.False(SyncService.AlreadyApplied("delete", 409));
-
+    [Theory]
+    // Only delete with 404 and complete or reopen with 409 count as already applied; the same
+    // codes with other actions do not.
+    [InlineData("delete", 404, true)]
+    [InlineData("complete", 409, true)]
+    [InlineData("reopen", 409, true)]
+    [InlineData("update", 404, false)]
+    [InlineData("delete", 409, false)]
+    public void SyncTreatsAnAlreadyAppliedChangeAsSent(string action, int status, bool expected)
+        => Assert.Equal(expected, SyncService.AlreadyApplied(action, status));
+
+    [Fact]
+    public void SyncTranslatesPriorities()
+    {
         // A null priority maps to medium, the same default used for unknown values elsewhere.
         Assert.Equal(new[] { "low", "medium", "high", "urgent", "medium" },
             new[] { "Baja", "Media", "Alta", "Urgente", null }.Select(SyncService.ToServerPriority));
@@ -115,13 +123,16 @@
         Assert.True(withTime.IsOverdueAt(now));
         Assert.False(new TaskItem { DueDate = withTime.DueDate, Completed = true }.IsOverdueAt(now));
         Assert.Equal("05/03/2026 11:00", withTime.DueDateText);
-
-        // IsDueSoon uses the real clock: tomorrow is due soon, but the day after tomorrow and
-        // yesterday are not.
-        Assert.True(new TaskItem { DueDate = DateTime.Today.AddDays(1) }.IsDueSoon);
-        Assert.False(new TaskItem { DueDate = DateTime.Today.AddDays(2) }.IsDueSoon);
-        Assert.False(new TaskItem { DueDate = DateTime.Today.AddDays(-1) }.IsDueSoon);
-    }
+    }
+
+    [Theory]
+    // IsDueSoon uses the real clock: tomorrow is due soon, but the day after tomorrow and
+    // yesterday are not.
+    [InlineData(1, true)]
+    [InlineData(2, false)]
+    [InlineData(-1, false)]
+    public void DueSoonCountsDaysFromToday(int days, bool expected)
+        => Assert.Equal(expected, new TaskItem { DueDate = DateTime.Today.AddDays(days) }.IsDueSoon);
 
     [Fact]
     public void OfflineChangesCarryServerDatesAndTimezone()
